A connect acknowledgment whose stream closes partway looks the same to the receiver as a real one without a session: the properties just keep their defaults. Flag bits that the protocol reserves are dropped silently, and a session reported alongside a refused connection goes unnoticed. Receivers need to be able to tell from the packet whether both variable header bytes arrived, what those bytes were, and whether they follow the protocol, including which rule was broken. Parsing must stay as tolerant as it is today, with the same session and return code values and nothing newly rejected.

The variable header of a connect acknowledgment is two bytes, and ParseVariableHeader reads them one after the other with TryReadByte. When the first read fails the method returns, and when the second read fails it simply ends. Neither outcome is recorded anywhere, so the packet comes back from Parse without a trace of how far the reading got. The header comment even describes this: parsing stops quietly and the properties keep their defaults.

The trouble is that one of those defaults is also a legitimate value. SessionPresent is a bool, so a flags byte of 0x00 and a flags byte that never arrived both give false. If the stream delivers 0x00 and then closes, the packet has SessionPresent false and ConnectReturnCode at its default, which is exactly what it has when nothing arrives at all. A receiver could try to infer truncation from the default of ConnectReturnCode, but that is an indirect signal and says nothing about which byte was missing.

The second gap is in the flags byte. Only bit 0 is tested, through sessionPresentConnectAcknowledgeFlagMask, and bits 1 to 7 are thrown away. In MQTT 3.1.1 those bits are reserved and must be zero. The same version also says that a server answering with a non-zero return code must send session present as zero. Today 0x03 and 0x01 are indistinguishable once parsed, and the combination of a session with a refusal passes without any indication.

I want the packet to carry this information rather than act on it. Throwing from ParseVariableHeader on a malformed byte would be shorter, but it would turn acknowledgments that work today into failures, and brokers that are slightly sloppy with reserved bits would suddenly become unusable. The IProtocolBehavior passed to the constructor suggests that strictness is meant to be adjustable, but its members belong to another file, so a strict mode would be a separate decision. Reporting first is compatible, and it gives a later strict mode something to build on.

The core of the design is to keep the two bytes as they were received, as nullable values: ConnectAcknowledgeFlags and ConnectReturnCodeValue. Null means that the byte never arrived, which is the distinction a plain bool cannot make. Everything else is computed from them. IsVariableHeaderComplete is true when both have a value, HasReservedFlagsSet tests the flags against a 0xFE mask, HasContradictorySessionPresent combines SessionPresent with a return code above zero, and IsVariableHeaderWellFormed joins the three. The alternative is to set several booleans while parsing, but those could drift apart, whereas computed properties cannot disagree with the bytes they come from.

The raw return code byte is useful in its own right. ConnectReturnCode.GetFromByteValue does the mapping, and how it treats a value it does not know still has to be checked. If it returns some fallback, the number the broker really sent would be lost without ConnectReturnCodeValue. Comparing the byte with zero also means that the contradiction check does not depend on any particular member of the ConnectReturnCode type.

Two inputs show the difference. For 0x03 followed by 0x00, the present lines give SessionPresent true and the code mapped from 0x00, and that is all. With the new lines both results are the same, but HasReservedFlagsSet is true because 0x03 masked with 0xFE leaves 0x02, so IsVariableHeaderWellFormed is false. For 0x01 followed by 0x05, SessionPresent is still true and the code is still mapped from 0x05, while HasContradictorySessionPresent is now true, since 5 is above zero.

Truncation needs care in the derived properties. With a null operand, the lifted mask test and the lifted comparison both evaluate to false, so a byte that never arrived is not reported as a rule violation. If only 0x01 arrives, SessionPresent is true, HasContradictorySessionPresent is false and IsVariableHeaderComplete is false, so the header still does not count as well formed. The same holds if reading stops before ParseVariableHeader is reached, because both raw values are then still null. A receiver can therefore tell a short packet from a bad one.

Existing users are unaffected. ControlPacketType passes Parse as a delegate, and ServerSession hands the finished packet to a notification action, so Parse must keep its signature and it does. The order of the two reads and the values of SessionPresent and ConnectReturnCode stay as they are. Some comments do need attention, though: the header comment and the one about ignored bits would no longer tell the whole story, and the documentation of the Parse return value should point to the completeness check.

Tests should pin down an empty stream, a stream with only the flags byte, and the pairs 0x00 0x00, 0x01 0x00, 0x03 0x00 and 0x01 0x05. For each of them I would assert the old properties as well as the new ones, so that the tolerance of today is fixed alongside the added information. Only the pairs 0x00 0x00 and 0x01 0x00 should come out as well formed.

@@ -3,8 +3,12 @@
  * whose bit 0 says whether the broker kept a session, then a return code. Parse expects the caller
  * to have read the fixed header byte already. It builds the packet and hands it to
  * ControlPacketBase.ParseReadData, which checks the header flags, reads the remaining length and
- * then calls ParseVariableHeader here. If the stream closes partway, parsing stops quietly and the
- * properties keep their defaults. Accept lets a receiving visitor dispatch on the packet type.
+ * then calls ParseVariableHeader here. If the stream closes partway, parsing stops quietly, the
+ * remaining properties keep their defaults and IsVariableHeaderComplete stays false. Both bytes are
+ * also kept as received, so that IsVariableHeaderWellFormed can tell an acknowledgment that follows
+ * the protocol from one that sets reserved flags or reports a session on a refused connection.
+ * A malformed variable header is only reported, not rejected; the receiver decides what to do.
+ * Accept lets a receiving visitor dispatch on the packet type.
  */
 namespace Belridor.Mqtt.Protocol
 {
@@ -14,6 +18,8 @@
     internal class ConnectAcknowledgmentControlPacket : ControlPacketBase
     {
         private const byte sessionPresentConnectAcknowledgeFlagMask = 0x1; // bit 0
+        private const byte reservedConnectAcknowledgeFlagsMask = 0xFE; // bits 1 to 7
+        private const byte connectionAcceptedReturnCodeValue = 0x0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectAcknowledgmentControlPacket"/> class.
@@ -33,6 +39,36 @@
         /// </summary>
         public bool SessionPresent { get; private set; }
 
+        /// <summary>
+        /// Gets the connect acknowledge flags byte as received, or null if the stream was closed before it arrived.
+        /// </summary>
+        public byte? ConnectAcknowledgeFlags { get; private set; }
+
+        /// <summary>
+        /// Gets the return code byte as received, or null if the stream was closed before it arrived.
+        /// </summary>
+        public byte? ConnectReturnCodeValue { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether both bytes of the variable header were received.
+        /// </summary>
+        public bool IsVariableHeaderComplete => ConnectAcknowledgeFlags.HasValue && ConnectReturnCodeValue.HasValue;
+
+        /// <summary>
+        /// Gets a value indicating whether any reserved connect acknowledge flag was received as 1.
+        /// </summary>
+        public bool HasReservedFlagsSet => (ConnectAcknowledgeFlags & reservedConnectAcknowledgeFlagsMask) > 0;
+
+        /// <summary>
+        /// Gets a value indicating whether a session was reported together with a return code that refuses the connection.
+        /// </summary>
+        public bool HasContradictorySessionPresent => SessionPresent && ConnectReturnCodeValue > connectionAcceptedReturnCodeValue;
+
+        /// <summary>
+        /// Gets a value indicating whether the variable header was received completely and follows the protocol.
+        /// </summary>
+        public bool IsVariableHeaderWellFormed => IsVariableHeaderComplete && !HasReservedFlagsSet && !HasContradictorySessionPresent;
+
         /// <inheritdoc />
         public override void Accept(IReceivableControlPacketVisitor receivableControlPacketVisitor)
         {
@@ -43,11 +79,13 @@
         protected override void ParseVariableHeader(IByteReader byteReader)
         {
             // connect acknowledge flags
-            if (byteReader.TryReadByte(out var sessionPresentByte))
+            if (byteReader.TryReadByte(out var connectAcknowledgeFlagsByte))
             {
-                // Only bit 0 is tested and the other bits are ignored, so 0x01 and 0x03 both give
-                // true, while 0x00 gives false.
-                SessionPresent = (sessionPresentByte & sessionPresentConnectAcknowledgeFlagMask) > 0;
+                ConnectAcknowledgeFlags = connectAcknowledgeFlagsByte;
+
+                // Only bit 0 decides SessionPresent, so 0x01 and 0x03 both give true, while 0x00
+                // gives false. The other bits are reserved and are reported by HasReservedFlagsSet.
+                SessionPresent = (connectAcknowledgeFlagsByte & sessionPresentConnectAcknowledgeFlagMask) > 0;
             }
             else
             {
@@ -58,8 +96,9 @@
             // return code
             if (byteReader.TryReadByte(out var connectReturnCodeByte))
             {
-                // Reached only after the flags byte was read; if this read fails,
-                // ConnectReturnCode keeps its default.
+                // Reached only after the flags byte was read; if this read fails, both return code
+                // properties keep their defaults and IsVariableHeaderComplete stays false.
+                ConnectReturnCodeValue = connectReturnCodeByte;
                 ConnectReturnCode = ConnectReturnCode.GetFromByteValue(connectReturnCodeByte);
             }
         }
@@ -80,6 +119,7 @@
         /// </param>
         /// <returns>
         /// A ConnectAcknowledgmentControlPacket representing the packet read from the stream.
+        /// If the stream was closed partway, its IsVariableHeaderComplete property is false.
         /// </returns>
         public static ConnectAcknowledgmentControlPacket Parse(byte fixedHeaderByte, IByteReader byteReader, IProtocolBehavior protocolBehavior)
         {
